The About panel works out its size, fonts and item positions once, when it first starts, from the screen size at that moment. It never does this again. If a phone rotates or a desktop window is resized while the panel is open, or while it is hidden, the panel keeps the old proportions and can spill off the screen. The app name label also drifts if its delayed position fix runs twice or never runs. The panel should always match the current screen, whenever it is shown and whenever the screen changes under it.

Today `Start` calls `layout()` once. That method turns `Screen.width` and `Screen.height` into every number it sets: the panel's `sizeDelta`, the close button size, the title, company and app name font sizes, the logo size and offset, and the rows for phone, email and web. All of these are fixed at the moment `Start` runs. Nothing reads the screen again, and the `Update` method is empty, so a later change in resolution or orientation leaves the panel sized for a screen that no longer exists.

Take a 1080x1920 portrait phone. The mobile branch gives a panel of 878.4 by 1325.5, as the existing comment says. Rotate to 1920x1080 and the panel stays 878.4 by 1325.5, which is taller than the 1080-pixel screen. Had the panel been laid out in landscape, h would be 0.75112444 × 1080 ≈ 811.2 and w would be 0.66267467 × 811.2 ≈ 537.6. That width is well under the cap of 1920 − 0.18666667 × 1920 = 1561.6, so the cap does not apply. The same thing happens on desktop. At 1920x1080 the panel is about 649.9 by 535.2. Drag the window down to 1280x720 and it should be about 433.3 by 356.8, but it keeps the old size.

The second weakness is the end-of-frame correction for the app name. `layout()` places `AppNameText` at `appNameY`. The coroutine `layoutAppNameText` waits until the end of the frame and then adds half of `preferredHeight` to whatever y the label has at that moment. This is only right if the coroutine runs exactly once after each assignment, and the comment beside the call says as much. Running `layout()` more than once breaks that. Two layouts in the same frame leave two pending coroutines, and each adds the half height. With a 40-pixel text, the label moves 40 pixels instead of 20. The opposite case also exists. Unity stops a behaviour's coroutines when its object is deactivated. If the close button hides the panel before the frame ends, the offset is never added, and nothing today puts it right when the panel is shown again.

So I want the panel to be laid out again in three situations: when the screen size differs from the one the current layout used while the panel is open, when the panel is shown again after being hidden, and, as now, on first start. I also want the app name correction to be idempotent, so that running it any number of times gives the same result.

For detection I record `Screen.width` and `Screen.height` at the top of `layout()` in two new private fields. `Update` compares them with the live values each frame. Comparing two ints per frame costs almost nothing, and it catches rotation, window resizing and changes of fullscreen resolution alike. I considered checking `Screen.orientation` instead. That only covers phones and misses desktop windows. The size comparison covers both, because orientation changes always swap or change the dimensions.

`Update` does not run while the panel is hidden, so a change that happens then goes unseen until the panel is shown. The natural place to catch it is `OnEnable`, which already switches taps off when the panel appears. I lay out again there unconditionally once a first layout has happened, rather than only when the size differs. That also covers the case where the app name correction was dropped by deactivation, since the screen size can be unchanged and the label still be wrong. A full layout only touches a handful of rect transforms, and the panel is shown rarely, so the cost does not matter.

The first `OnEnable` needs care. Unity calls it before `Start`, while the panel may still be unconfigured and before `events()` has attached the close handler. A private flag, set inside `layout()`, makes `OnEnable` and `Update` do nothing until `Start` has run the first layout. The flag lives in `layout()` rather than in `Start` so that the recorded size and the flag always change together. `Start` itself keeps calling `layout()` and then `events()` as before, so the listeners are still attached exactly once. Re-layout never touches them, and that matters because adding the web and phone listeners again would open a page or dial twice.

To make the correction idempotent, `layoutAppNameText` takes the base y as a parameter and sets the position to that base plus half of `preferredHeight`. It no longer reads the current position and adds to it. `layout()` passes its local `appNameY`. I also keep the `Coroutine` handle. Before starting a new correction I stop any still pending, so only the newest layout's correction runs. The coroutine clears the handle when it finishes. `OnDisable` clears it too, because the deactivated coroutine is already dead and its handle must not be mistaken for a live one. Passing the base value alone would already fix the double offset, because a stale coroutine would write the same absolute value. Stopping it anyway avoids a stale correction landing after a newer layout has changed `appNameY`.

Starting a coroutine inside `OnEnable` is allowed, because the object is active by then. The re-layout from `OnEnable` therefore schedules its correction normally and applies it at the end of the same frame.

Continuous window dragging on desktop changes the size every frame, so `layout()` runs every frame during the drag. Each run restarts the correction and sets the base position, and the end-of-frame step adds the offset. The label may show its base position briefly, but it settles once the drag stops. The `Debug.Log` line inside `layout()` will print once per relayout. I leave it in, since it is the existing trace of the computed sizes.

Nothing public changes. The public fields keep their names, `Start` still sets the product name on `AppNameText`, and the close button still hides the panel and shows the other panel. The example scene only adds the component to a panel created inactive. That panel gets its first layout when it is first shown, as before, and re-layouts from then on. The `EnableTap` switching in `OnEnable` and `OnDisable` stays as it is. I need to correct the class summary, which says the panel sizes itself from the screen, so that it mentions doing so again on changes. The comment at the coroutine call also becomes false once the ordering constraint is gone. I also extend the `OnEnable` doc comment with the re-layout on showing.

A play-mode test should pin down three things. Changing the game view from 1080x1920 to 1920x1080 while the panel is open should give a panel `sizeDelta` of about 537.6 by 811.2 on the mobile branch. Calling `layout()` twice in one frame should leave the app name at `appNameY` plus half its `preferredHeight`, not plus the full height. Disabling the panel in the same frame it was laid out and enabling it again should still leave the app name with the half-height offset applied.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// About panel. Sizes itself from the screen, with separate desktop and mobile proportions, and
-/// wires up the web, phone and close buttons.
+/// wires up the web, phone and close buttons. The layout is computed again whenever the screen
+/// size or orientation changes and whenever the panel is shown again.
 /// </summary>
 public class AboutPanelController : MonoBehaviour
 {
@@ -19,15 +20,30 @@
 	public Text AppNameText;//APP 名称标签
 	public Image LogoImage;
 
+	// Screen size the current layout was computed for; a different size means a new layout.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	// Set once the first layout has run in Start.
+	private bool hasLayout;
+	// Pending end-of-frame correction of the app name position, if any.
+	private Coroutine appNameRoutine;
+
 	/// <summary>
-	/// Taps are off while this panel is shown and back on when it hides.
+	/// Taps are off while this panel is shown and back on when it hides. Every showing after the
+	/// first lays the panel out again, since the screen may have changed while it was hidden and
+	/// a pending app name correction is dropped when it hides.
 	/// </summary>
 	void OnEnable(){
 		MeridianController.Instance.EnableTap = false;
+		if (hasLayout) {
+			layout ();
+		}
 	}
 
 	void OnDisable(){
 		MeridianController.Instance.EnableTap = true;
+		// Unity stops this object's coroutines when it is deactivated.
+		appNameRoutine = null;
 	}
 
 	// Use this for initialization
@@ -84,6 +100,10 @@
 	//UI布局
 	private void layout ()
 	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		hasLayout = true;
+
 		//控制面板的大小
 		float h = 0.49557522f * Screen.height;
 		float w = 1.2142857f * h;
@@ -197,18 +217,23 @@
 		float appNameY=-((h-phoneY-itemH+logoY-logoSize)/2+logoSize-logoY);
 		AppNameText.rectTransform.anchoredPosition3D = new Vector3(0,appNameY,0);
 
-		// The coroutine adds half the text height to the y set just above, so it must run after
-		// that assignment and only once per layout.
-		StartCoroutine (layoutAppNameText ()); //重设位置
+		// The coroutine sets the y to appNameY plus half the text height once the text has been
+		// measured. A correction still pending from an earlier layout is stopped so that only the
+		// newest one applies.
+		if (appNameRoutine != null) {
+			StopCoroutine (appNameRoutine);
+		}
+		appNameRoutine = StartCoroutine (layoutAppNameText (appNameY)); //重设位置
 
 	}
 
 	//在Unity 2018.3.10  版本中 有UI布局已经改变了的问题，需要重新设置App名字标签位置信息，基于unity2018.3.10版本之后的的unity引擎版本中未解决
 	//需等待一个Unity的渲染帧后Text的高度才会更新
-	IEnumerator layoutAppNameText(){
+	IEnumerator layoutAppNameText(float baseY){
 
 		yield return new WaitForEndOfFrame ();
-		AppNameText.rectTransform.anchoredPosition3D = new Vector3(0,AppNameText.rectTransform.anchoredPosition3D.y+AppNameText.preferredHeight/2,0);
+		AppNameText.rectTransform.anchoredPosition3D = new Vector3(0,baseY+AppNameText.preferredHeight/2,0);
+		appNameRoutine = null;
 
 	}
 
@@ -223,6 +248,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Lay out again when the resolution or orientation changes while the panel is open.
+		if (hasLayout && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+			layout ();
+		}
 	}
 }
